Gadget deactivation events carry no pickup. The glider, pogo stick, jetpack, shooter and gravity boots deactivation triggers take no arguments, so any listener that needs to know which pickup is ending has to store it from the activation event itself. Code that subscribes late, such as an interface shown after activation, has no way to learn which gadget is active. The event hub should remember the active pickup for each of these five gadgets and let anyone query it, including deactivation handlers while they run. Existing subscriptions and trigger calls must keep working unchanged.

The five gadget pairs in the event hub are lopsided. TriggerActivatedGlider, TriggerActivatedPogoStick, TriggerActivatedJetpack, TriggerActivatedShooter and TriggerActivatedGravityBoots each forward a pickup to their handlers. The matching deactivation triggers forward nothing. The comments on the activation delegates already admit this: a handler that needs the pickup at deactivation must keep it from the activation call. So every listener that cares carries its own copy of the same small piece of state. The class lets anyone publish that a gadget started, but it cannot say which gadget is running now.

This causes two problems. The first is duplication. The player subscribes to OnActivatedGlider, and it and other listeners each hold a private field that mirrors what the hub was just told. If those copies drift, for example because a listener was disabled and missed an activation, they disagree with no single place to check. The second problem is late subscribers. Anything that adds its handler after the activation trigger has fired never sees the pickup at all. It learns only that a deactivation happened later, with no arguments.

I want the hub to keep the current pickup per gadget and expose it as a read-only static property: ActiveGlider, ActivePogoStick, ActiveJetpack, ActiveShooter and ActiveGravityBoots. Outside code only reads them. The setter is private, so the only way to change them is through the existing triggers. That matches how the events already work, where outside code can subscribe but only the class can raise.

The code suggests two other designs, and I reject both. One is to widen the deactivation delegates to carry the pickup, the way TriggerEndTip carries the same BasicTip as TriggerBasicTip. That changes the signatures of DeactivatedGlider and its siblings. Every existing handler method would stop matching by method group conversion, and every publisher calling TriggerDeactivatedGlider() with no arguments would break. The other is to add new deactivation events with a pickup parameter next to the old ones. That doubles the event surface and still leaves late subscribers blind. A stored property fixes both problems and leaves every delegate, event and trigger signature as it is. The player's existing += and -= lines on the activation events compile and behave exactly as before.

Ordering matters. In each activation trigger I assign the property before the null check on the event, so two things hold. The property updates even when nobody is subscribed, and a handler running inside OnActivatedGlider that reads ActiveGlider already sees the pickup it was handed. If the assignment sat inside the if, a publish with no subscribers would leave the hub's state stale. That would defeat the point, because the state exists for code that was not subscribed at the time.

Deactivation is the harder half. Handlers of OnDeactivatedGlider are the ones that most need the pickup, so the property has to hold it while they run and be cleared only after the whole invocation list finishes. Handlers run synchronously inside the trigger, and an exception in one of them stops the rest and propagates to the publisher. So I clear the property in a finally block. Without it, a throwing deactivation handler would leave the hub reporting a glider that the publisher has already ended.

Re-entrancy needs a guard as well. A deactivation handler may itself call TriggerActivatedGlider, for instance to swap one glider for another. The nested activation sets ActiveGlider to the new pickup and returns, and then the outer finally runs. If the finally cleared the property unconditionally, it would wipe the new glider. So I capture the ending pickup at the start of the deactivation trigger and, in the finally, clear the property only when it is still that same reference. I use ReferenceEquals rather than ==. The pickups are probably Unity components, whose overloaded equality treats a destroyed object as null, and I want an exact identity check here. A destroyed-but-unchanged pickup should still count as "unchanged" and be cleared.

Some edge cases follow from this. Activating the same gadget twice without a deactivation in between simply overwrites the property with the second pickup, and that is the only sensible answer to "which one is active". A deactivation with no prior activation captures null, runs the handlers, and leaves the property null. The reference check passes trivially and nothing odd happens. If an activation handler throws, the property is already set and stays set. I accept that, because the publisher did declare the gadget active, and the exception still reaches it as it does today.

The property is static, like the events, so it survives scene loads. If a level unloads while a jetpack is active and nobody publishes a deactivation, ActiveJetpack keeps pointing at the old pickup. Because the pickups are probably Unity objects, a destroyed one will compare equal to null when a reader writes ActiveJetpack != null, so the stale reference mostly reads as "nothing active". I do not add automatic clearing on TriggerSceneLoad. That would invent a deactivation that no handler hears about, and the deactivation events are the contract that listeners already rely on.

Here are two concrete runs. Today, the player picks up glider G and the publisher calls TriggerActivatedGlider(G). The handlers get G, and the hub retains nothing. Later TriggerDeactivatedGlider() runs its handlers with no arguments, and a handler that did not save G on activation cannot tell what ended. With the new lines, ActiveGlider is G from just before the activation handlers run. During the deactivation handlers it is still G, and once TriggerDeactivatedGlider returns it is null. In the second run, the publisher calls TriggerDeactivatedJetpack() when nothing was activated. Today the handlers simply run. Afterwards they still run, ActiveJetpack is null before and after, and no exception arises.

The comments need mending too. The file header says the events are the only shared state, which will no longer be true, so I rewrite that sentence to include the active pickups. The summary on the activation delegates says a handler must keep the pickup itself, and the summary on TriggerActivatedGlider says listeners must remember it between the two calls. Both become false, so I reword them to point at the new properties. I also add a short summary to TriggerDeactivatedGlider explaining when the property is cleared and the re-entrancy rule. The other four pairs follow the same pattern without repeating that text.

No other member changes. The events, the delegate types, the other triggers and the exception behaviour described on OnFormationMove all stay exactly as they are. The only difference a caller can notice is that five new properties exist and reflect what the triggers were told.

A test should pin down the following. After TriggerActivatedShooter(s) with no subscribers, ActiveShooter is s. Inside an OnDeactivatedShooter handler, ActiveShooter is still s, and after the trigger returns it is null. If a deactivation handler throws, the exception reaches the caller and ActiveShooter is null. If a deactivation handler calls TriggerActivatedShooter(t), ActiveShooter is t when the outer trigger returns. A deactivation with nothing active leaves the property null. The tests should also confirm that each gadget's property is independent, so activating a pogo stick does not touch ActiveGlider.

@@ -3,8 +3,9 @@
  * static event of that type holds the subscribers, and a matching static Trigger method raises it.
  * Publishers call a Trigger method, and subscribers add handlers to the public On events with +=.
  * The Trigger method then runs those handlers synchronously on the caller's thread, in the order
- * they were added, before it returns. The events are the only shared state, and because they are
- * static they are not tied to any object's lifetime.
+ * they were added, before it returns. The events and the active pickup of each gadget are the only
+ * shared state, and because they are static they are not tied to any object's lifetime. The active
+ * pickups can be read at any time, so late subscribers can learn which gadget is running.
  */
 using UnityEngine;
 namespace ValroVio
@@ -146,8 +147,9 @@
 
         /// <summary>
         /// Activation delegates take the pickup while the matching deactivation delegates take no
-        /// arguments. A handler that needs the pickup at deactivation must keep it from the
-        /// activation call.
+        /// arguments. A handler that needs the pickup at deactivation can read it from the matching
+        /// Active property, such as ActiveGlider, which still holds it while the deactivation
+        /// handlers run.
         /// </summary>
         public delegate void ActivatedGlider(GliderPickup pickup);
 
@@ -414,6 +416,35 @@
         public static event FormationMove OnFormationMove;
 
 
+        /// <summary>
+        /// The glider pickup most recently passed to TriggerActivatedGlider, or null when no glider
+        /// is active. It is set before OnActivatedGlider runs and cleared only after every
+        /// OnDeactivatedGlider handler has run, so handlers of both events can read it. Only the
+        /// Trigger methods change it.
+        /// </summary>
+        public static GliderPickup ActiveGlider { get; private set; }
+
+        /// <summary>
+        /// The active pogo stick pickup, kept the same way as ActiveGlider.
+        /// </summary>
+        public static PogoStickPickup ActivePogoStick { get; private set; }
+
+        /// <summary>
+        /// The active jetpack pickup, kept the same way as ActiveGlider.
+        /// </summary>
+        public static JetpackPickup ActiveJetpack { get; private set; }
+
+        /// <summary>
+        /// The active shooter pickup, kept the same way as ActiveGlider.
+        /// </summary>
+        public static ShooterPickup ActiveShooter { get; private set; }
+
+        /// <summary>
+        /// The active gravity boots pickup, kept the same way as ActiveGlider.
+        /// </summary>
+        public static GravityBootsPickup ActiveGravityBoots { get; private set; }
+
+
 
 
         /// <summary>
@@ -731,67 +762,122 @@
         }
 
         /// <summary>
-        /// The pickup is forwarded here, but TriggerDeactivatedGlider passes nothing, so listeners
-        /// must remember the pickup between the two calls if they need it.
+        /// The pickup is forwarded here and also stored in ActiveGlider before any handler runs,
+        /// even when no handler is registered. TriggerDeactivatedGlider passes nothing, so listeners
+        /// that need the pickup at that point read ActiveGlider instead of remembering it.
         /// </summary>
         public static void TriggerActivatedGlider(GliderPickup pickup)
         {
+            ActiveGlider = pickup;
             if (OnActivatedGlider != null)
                 OnActivatedGlider(pickup);
         }
 
+        /// <summary>
+        /// ActiveGlider keeps the ending pickup while the handlers run and is cleared afterwards,
+        /// even if a handler throws. If a handler activates another glider meanwhile, that one stays.
+        /// </summary>
         public static void TriggerDeactivatedGlider()
         {
-            if (OnDeactivatedGlider != null)
-                OnDeactivatedGlider();
+            GliderPickup ending = ActiveGlider;
+            try
+            {
+                if (OnDeactivatedGlider != null)
+                    OnDeactivatedGlider();
+            }
+            finally
+            {
+                if (ReferenceEquals(ActiveGlider, ending))
+                    ActiveGlider = null;
+            }
         }
 
         public static void TriggerActivatedPogoStick(PogoStickPickup pickup)
         {
+            ActivePogoStick = pickup;
             if (OnActivatedPogoStick != null)
                 OnActivatedPogoStick(pickup);
         }
 
         public static void TriggerDeactivatedPogoStick()
         {
-            if (OnDeactivatedPogoStick != null)
-                OnDeactivatedPogoStick();
+            PogoStickPickup ending = ActivePogoStick;
+            try
+            {
+                if (OnDeactivatedPogoStick != null)
+                    OnDeactivatedPogoStick();
+            }
+            finally
+            {
+                if (ReferenceEquals(ActivePogoStick, ending))
+                    ActivePogoStick = null;
+            }
         }
 
         public static void TriggerActivatedJetpack(JetpackPickup pickup)
         {
+            ActiveJetpack = pickup;
             if (OnActivatedJetpack != null)
                 OnActivatedJetpack(pickup);
         }
 
         public static void TriggerDeactivatedJetpack()
         {
-            if (OnDeactivatedJetpack != null)
-                OnDeactivatedJetpack();
+            JetpackPickup ending = ActiveJetpack;
+            try
+            {
+                if (OnDeactivatedJetpack != null)
+                    OnDeactivatedJetpack();
+            }
+            finally
+            {
+                if (ReferenceEquals(ActiveJetpack, ending))
+                    ActiveJetpack = null;
+            }
         }
 
         public static void TriggerActivatedShooter(ShooterPickup pickup)
         {
+            ActiveShooter = pickup;
             if (OnActivatedShooter != null)
                 OnActivatedShooter(pickup);
         }
 
         public static void TriggerDeactivatedShooter()
         {
-            if (OnDeactivatedShooter != null)
-                OnDeactivatedShooter();
+            ShooterPickup ending = ActiveShooter;
+            try
+            {
+                if (OnDeactivatedShooter != null)
+                    OnDeactivatedShooter();
+            }
+            finally
+            {
+                if (ReferenceEquals(ActiveShooter, ending))
+                    ActiveShooter = null;
+            }
         }
 
         public static void TriggerActivatedGravityBoots(GravityBootsPickup pickup)
         {
+            ActiveGravityBoots = pickup;
             if (OnActivatedGravityBoots != null)
                 OnActivatedGravityBoots(pickup);
         }
 
         public static void TriggerDeactivatedGravityBoots()
         {
-            if (OnDeactivatedGravityBoots != null)
-                OnDeactivatedGravityBoots();
+            GravityBootsPickup ending = ActiveGravityBoots;
+            try
+            {
+                if (OnDeactivatedGravityBoots != null)
+                    OnDeactivatedGravityBoots();
+            }
+            finally
+            {
+                if (ReferenceEquals(ActiveGravityBoots, ending))
+                    ActiveGravityBoots = null;
+            }
         }
 
         public static void TriggerOutsideLevelBoundary()
